When an entity's dynamic mappings change, the routing service drops channel connections and tries to carry added mappings over to an existing connection, but it tells nobody what came of it. An added mapping that finds no connection to go to disappears silently, and views can only re-read the connections and guess. Please let interested code be notified once an update has been processed, with the entity, the connections that were dropped, and which added mappings were passed on or left out. Updates with none of these should stay silent, and routing itself must behave as it does now.

OnDynamicMappingsUpdated returns void, and nothing in it says what it did. For a removed mapping it finds the matching connection data and calls RemoveChannelConnectionForConnectionData as a bare statement, so whatever that call hands back is thrown away. For an added mapping it either works on an existing connection or hits continue, and from outside the two look the same.

The silent continue is the part that bothers me most. A mapping can be added to an entity before any connection for it exists, and then the update has no effect on the connections. That is a legitimate outcome, but a view that wants to show "mapped, not yet routed" has no way to learn of it. The offline talker branch has the same gap: when there are no candidate mappings, the if around TrySetChannelMapping simply does not run.

What I know of the callers points the same way. Tests around this service wait by polling GetConnectionsForListener until the set looks right. Polling shows the state after an update, but it cannot separate a mapping that was passed over from one that has not been processed yet.

The result has to travel somehow, and I consider three ways. Returning it from OnDynamicMappingsUpdated is the smallest, but the name and the event args parameter suggest that it is attached as an event handler, probably in the constructor, and a return type would break that or be lost. Keeping a "last result" property would invite races between two updates. An event on the service fits the shape of the code, and anyone who does not subscribe sees no difference, so I add MappingUpdateHandled.

The payload needs some thought. I could report the channel connection each added mapping went to, but I do not know whether the index change alters that object or puts another in its place, so a reference taken during the loop might be stale by the time a handler reads it. The added ChannelMapping is safe, since it comes from the incoming event and stays what it was. So the args carry the entity, the dropped connections, the mappings passed on and the mappings left out, and a handler that wants the live state asks for it by entity.

For the dropped connections I collect what RemoveChannelConnectionForConnectionData returns. Both branches feed one HashSet through UnionWith, because one update can carry several removed mappings and the same connection could in principle come back twice. That relies on the call returning a sequence of ChannelConnection, which I believe it does, and the compiler will settle it. If the sequence happened to be lazy, consuming it would also make the removal run, which is what these loops plainly intend.

The scope of the dropped list deserves a clear statement. The StreamToTalker branch matches on the talker being the mapping target, so the connections it drops can belong to other listeners. The comment on RemoveChannelConnections describes a result narrowed to the listener's own set, giving {B} when {A, B} are removed and the listener holds {B, C}. I do not narrow here, because a view of another listener is exactly the one that needs to hear about such a loss, and the property's comment says so.

"Applied" needs an honest meaning too. With a known talker, either the listener stream index changes, or the code falls back to TrySetChannelMapping and ConnectListener. In both cases the mapping has been handed to a connection, so one Add after the if and else covers them. The present code ignores the result of TrySetChannelMapping, and I leave that alone; judging it would be a new decision about failure handling. The comment therefore says that the mapping was passed on and that the outcome of setting it is not checked.

For an offline talker, what gets set is the first candidate mapping and not the added mapping itself. I still report the added mapping, since that is the one the sender of the update knows and can match against its own list. When there are no candidates, the added mapping goes to the skipped list through a new else. Every added mapping the loop finishes with therefore lands in exactly one of the two lists.

The event must not be raised while _channelConnectionsForListeners is locked. A handler will quite likely call back into the service or marshal to a UI thread, and the latter could deadlock if that thread is waiting for the same lock. So the collections are declared before the lock and the raise comes after its closing brace. The price is that another update may slip in between, so the args describe what this update did and not necessarily the state at the moment of reading.

Take an update for a listener L that has no channel connection, with one added mapping M and no removed ones. Under the present lines FirstOrDefault gives null, continue runs, and the method ends without a trace. Under the new lines M goes into skippedMappings first, and after the lock one event arrives with EntityId L, an empty RemovedConnections, an empty AppliedMappings and SkippedMappings holding M.

Now take a removed mapping with StreamToTalker true, stream channel 2 and target T, and a connection whose talker stream has index 2 and whose talker is T. Today the connection is dropped and the returned value is discarded. With the change the same call happens with the same argument, and the channel connections it returns appear in RemovedConnections. If nothing matches and nothing was added, all three collections are empty and the raise method returns before invoking anyone.

Two failure cases stay simple. If something inside the lock throws, the exception leaves the method as it does now and no event follows, even if some connections were already dropped; reporting half an update from a finally block seems worse to me than reporting none. If a handler throws, its exception reaches whoever called OnDynamicMappingsUpdated, as with any ordinary .NET event, and by then the routing work is done and the lock is free.

Tests should pin an added mapping without a connection arriving as skipped, one with a known talker arriving as applied, and a removed talker mapping reporting the connection it drops. An offline talker without candidates should count as skipped, and an update with no effect should raise nothing. One more test should take the service's lock from another thread inside a handler, for instance through GetConnectionsForListener, to show the lock is released. The event lives on the class only; exposing it through IChannelBasedRoutingService can follow once a consumer that holds the interface needs it.

@@ -16,8 +16,55 @@
 
 namespace ViewModels.Services
 {
+    /// <summary>
+    /// Describes what one dynamic mapping update did to the channel connections.
+    /// </summary>
+    public sealed class MappingUpdateHandledEventArgs : EventArgs
+    {
+        public MappingUpdateHandledEventArgs(
+            EntityId entityId,
+            IReadOnlyList<ChannelConnection> removedConnections,
+            IReadOnlyList<ChannelMapping> appliedMappings,
+            IReadOnlyList<ChannelMapping> skippedMappings)
+        {
+            EntityId = entityId;
+            RemovedConnections = removedConnections;
+            AppliedMappings = appliedMappings;
+            SkippedMappings = skippedMappings;
+        }
+
+        /// <summary>
+        /// The entity whose mappings were updated.
+        /// </summary>
+        public EntityId EntityId { get; }
+
+        /// <summary>
+        /// Channel connections dropped because of removed mappings. When the entity is a talker,
+        /// these can belong to other listeners.
+        /// </summary>
+        public IReadOnlyList<ChannelConnection> RemovedConnections { get; }
+
+        /// <summary>
+        /// Added mappings that were passed on to an existing connection. The outcome of setting
+        /// the mapping on that connection is not checked.
+        /// </summary>
+        public IReadOnlyList<ChannelMapping> AppliedMappings { get; }
+
+        /// <summary>
+        /// Added mappings without effect on any connection, either because the entity has no
+        /// connection as listener or because an offline talker offers no matching mapping.
+        /// </summary>
+        public IReadOnlyList<ChannelMapping> SkippedMappings { get; }
+    }
+
     public partial class ChannelBasedRoutingService : IChannelBasedRoutingService
     {
+        /// <summary>
+        /// Raised once per dynamic mapping update that removed connections or added mappings. It is
+        /// raised outside the lock, so handlers may call back into this service.
+        /// </summary>
+        public event EventHandler<MappingUpdateHandledEventArgs>? MappingUpdateHandled;
+
         /// <summary>
         /// Removal runs before the lock is taken. For example, if {A, B} were removed and the
         /// listener's set holds {B, C}, the result is {B}.
@@ -49,6 +96,11 @@
 
         public void OnDynamicMappingsUpdated(DynamicMappingsUpdatedEventArgs e)
         {
+            // Filled under the lock and reported after it is released.
+            HashSet<ChannelConnection> droppedConnections = new();
+            List<ChannelMapping> appliedMappings = new();
+            List<ChannelMapping> skippedMappings = new();
+
             lock (_channelConnectionsForListeners)
             {
                 // The stored set is replaced wholesale from CurrentMappings, so it reflects the
@@ -71,8 +123,8 @@
                                          data.TalkerStream.Talker.EntityId ==
                                          changedMapping.MappingTarget.EntityId))
                             {
-                                RemoveChannelConnectionForConnectionData(
-                                    connectionData);
+                                droppedConnections.UnionWith(
+                                    RemoveChannelConnectionForConnectionData(connectionData));
                             }
 
                             break;
@@ -85,8 +137,8 @@
                                          data.ListenerStream.Listener.EntityId ==
                                          changedMapping.MappingTarget.EntityId))
                             {
-                                RemoveChannelConnectionForConnectionData(
-                                    connectionData);
+                                droppedConnections.UnionWith(
+                                    RemoveChannelConnectionForConnectionData(connectionData));
                             }
 
                             break;
@@ -100,6 +152,7 @@
                     if (connectionsForListener.FirstOrDefault(channelConnection =>
                             channelConnection.Connection.ListenerStream.Listener.EntityId == e.EntityId) is not { } existingConnection)
                     {
+                        skippedMappings.Add(addedMapping);
                         continue;
                     }
 
@@ -125,6 +178,8 @@
                             ActionBroker.CommunicationClient.ConnectListener(
                                 connection);
                         }
+
+                        appliedMappings.Add(addedMapping);
                     }
                     else
                     {
@@ -147,11 +202,43 @@
                                 TrySetChannelMapping(existingConnection,
                                     offlineMappings
                                         .First());
-                            }
-                        }
-                    }
-                }
-            }
+                                // The added mapping is reported, not the candidate derived from it.
+                                appliedMappings.Add(addedMapping);
+                            }
+                            else
+                            {
+                                skippedMappings.Add(addedMapping);
+                            }
+                        }
+                    }
+                }
+            }
+
+            RaiseMappingUpdateHandled(e.EntityId, droppedConnections, appliedMappings, skippedMappings);
+        }
+
+        /// <summary>
+        /// Must be called without holding the lock. An update that dropped no connection and added
+        /// no mapping raises nothing.
+        /// </summary>
+        private void RaiseMappingUpdateHandled(
+            EntityId entityId,
+            HashSet<ChannelConnection> droppedConnections,
+            List<ChannelMapping> appliedMappings,
+            List<ChannelMapping> skippedMappings)
+        {
+            if (droppedConnections.Count == 0 && appliedMappings.Count == 0 && skippedMappings.Count == 0)
+            {
+                return;
+            }
+
+            MappingUpdateHandled?.Invoke(
+                this,
+                new MappingUpdateHandledEventArgs(
+                    entityId,
+                    droppedConnections.ToList(),
+                    appliedMappings,
+                    skippedMappings));
         }
 
         /// <summary>
